The corner radius builder can only give a flagged corner the full scroll bar radius (or the button radius, if that is larger). When a button or thumb sits inside the scroll bar track with a gap around it, its outer curve should be the track's radius minus that gap. Today it gets the track's full radius, so the two curves are not concentric and the rounding looks off. Templates need a way to state that gap and get the reduced radius on the flagged corners. When no gap is given, results must stay exactly as they are now.

Today Output builds each corner inline. If the corner's flag is set, it takes Math.Max of ScrollBarCornerRadius and ButtonCornerRadius for that corner. Otherwise it returns the button radius. All six inputs are dependency properties sharing OnDependencyPropertyChanged, which raises PropertyChanged for "Output", so a binding to Output re-reads it whenever an input moves.

The gap is in what the flagged branch can express. A scroll bar part that sits flush with the scroll bar edge wants the scroll bar radius. A part drawn inside the track with a margin is in a different spot: its corner sits closer to the centre of the track's curve, so the radius that keeps the curves parallel is the scroll bar radius minus the margin. The builder has no input for that margin. A template has to either accept a curve that is too round or compute a second CornerRadius by hand and feed it in as ScrollBarCornerRadius. That duplicates theme values and breaks as soon as the theme's radius changes.

I want a single new double dependency property, Inset. For flagged corners it is subtracted from the scroll bar radius before the comparison with the button radius. It defaults to 0.0, and at that value scrollBarRadius - 0.0 equals scrollBarRadius exactly. So every existing use, which never sets the property, gets bit-for-bit the same CornerRadius as before. Unflagged corners ignore it completely, just as they ignore ScrollBarCornerRadius today, because they still return the button radius untouched.

I considered a second CornerRadius input holding a per-corner inset. A margin around a part is uniform far more often than not, and one double is easier to bind to a theme resource or a Thickness-derived value. A per-corner version can come later if a template actually needs it. I also considered clamping the reduced radius at zero. That turns out to be unnecessary, because the result is still fed through Math.Max with the button radius, so the button radius acts as the floor. Leaving out a clamp also means I don't change the result for any odd negative inputs that might reach the builder today.

To keep Output readable with four corners and now four operands per corner, I pull the per-corner rule into a private static CombineCorner(flag, scrollBarRadius, buttonRadius, inset). Output reads Inset, ScrollBarCornerRadius and ButtonCornerRadius once into locals and calls the helper in the same top-left, top-right, bottom-right, bottom-left order the CornerRadius constructor expects. That order is already used in the current body, so the mapping of flags to corners does not move.

Inset is registered with OnDependencyPropertyChanged like the others, so changing it raises the same PropertyChanged("Output") notification. No extra plumbing is needed for bindings to refresh. The "Every input property routes here" comment on that callback stays true.

Bad values need a guard at the property system level rather than inside Output. A negative inset would make the curve rounder than the scroll bar's, which is never what a margin means. NaN is worse: Math.Max returns NaN when either operand is NaN, so a NaN inset would turn every flagged corner into NaN. An infinite inset would just collapse to the button radius, but it is meaningless as a distance. I register Inset with a ValidateValueCallback, IsValidInset, that accepts only finite, non-negative doubles. Setting anything else then throws from SetValue in the usual WPF way, and Output never sees it. ValidateValueCallback lives in System.Windows, which is already imported, so no new using is needed. The default 0.0 passes the check, which Register requires.

Some comments become false or incomplete and need mending. The file header says six dependency properties share the callback; it will be seven. It also describes only two radii and four flags. The TopLeft summary says a set flag takes "the larger of the two radii", which is no longer literally what happens once an inset is in play. The ScrollBarCornerRadius summary should say that for flagged corners it is reduced by Inset first. The Output summary's formula and example need to mention the inset.

Worked examples with ScrollBarCornerRadius 8, ButtonCornerRadius 2 and only TopLeft set. Under the present lines Output is (8,2,2,2). Under the new lines with Inset left at 0 it is still (8,2,2,2). With Inset 3 the top-left corner becomes Math.Max(8 - 3, 2) = 5, giving (5,2,2,2), while the three unflagged corners stay at the button radius 2. With Inset 7 the reduced value is 1, so Math.Max picks the button radius and the result is (2,2,2,2).

A second case shows the floor. With ScrollBarCornerRadius 8, ButtonCornerRadius 6, TopLeft set and Inset 3, the reduced scroll bar radius 5 loses to the button's 6, so top-left is 6. With the same inputs today, top-left would be 8.

Tests should pin several things. Output with Inset unset matches the old formula for a few flag combinations. A flagged corner with a positive inset yields scroll bar radius minus inset when that exceeds the button radius, and yields the button radius when it does not. Unflagged corners never change with Inset. Changing Inset raises PropertyChanged with "Output". Setting Inset to -1, double.NaN or double.PositiveInfinity throws ArgumentException and leaves the previous value in place.

Nothing else in the class changes. The four flag properties, the two CornerRadius properties, the event and RaisePropertyChanged keep their names, types and defaults. A caller that never mentions Inset observes no difference at all.

@@ -1,8 +1,9 @@
 /*
- * Computes a corner radius for a scroll bar part from two source radii and four per-corner flags.
- * All six dependency properties share one change callback, which raises PropertyChanged for
- * Output. Output is not stored; it is rebuilt from the current values on every read, so a binding
- * to Output refreshes whenever any input changes.
+ * Computes a corner radius for a scroll bar part from two source radii, an optional inset and four
+ * per-corner flags. All seven dependency properties share one change callback, which raises
+ * PropertyChanged for Output. Output is not stored; it is rebuilt from the current values on every
+ * read, so a binding to Output refreshes whenever any input changes. The inset lets a part that
+ * sits inside the scroll bar track follow the track's rounding concentrically.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,8 @@
     public class ScrollBarCornerRadiusBuilder : FrameworkElement, INotifyPropertyChanged
     {
         /// <summary>
-        /// When true, this corner takes the larger of the two radii for that corner; when false, it
-        /// keeps the button radius unchanged.
+        /// When true, this corner takes the larger of the inset scroll bar radius and the button
+        /// radius for that corner; when false, it keeps the button radius unchanged.
         /// </summary>
         public bool TopLeft
         {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Only consulted for corners whose flag is set; otherwise its value has no effect on
-        /// Output.
+        /// Output. For flagged corners it is reduced by Inset before it is compared with the button
+        /// radius.
         /// </summary>
         public CornerRadius ScrollBarCornerRadius
         {
@@ -77,21 +79,51 @@
             new PropertyMetadata(default(CornerRadius), OnDependencyPropertyChanged));
 
         /// <summary>
-        /// For each corner, a set flag picks Math.Max of the scroll bar radius and the button
-        /// radius; otherwise the button radius is used alone. Example: ScrollBarCornerRadius 8,
-        /// ButtonCornerRadius 2 and only TopLeft set gives (8,2,2,2), listed in CornerRadius order
-        /// top-left, top-right, bottom-right, bottom-left.
+        /// Distance between the edge of the scroll bar and the edge of the part, subtracted from the
+        /// scroll bar radius of every flagged corner so that a part set inside the track keeps a
+        /// concentric curve. Defaults to 0, which uses the scroll bar radius as is. Must be a finite,
+        /// non-negative number.
+        /// </summary>
+        public double Inset
+        {
+            get { return (double)GetValue(InsetProperty); }
+            set { SetValue(InsetProperty, value); }
+        }
+        public static readonly DependencyProperty InsetProperty =
+            DependencyProperty.Register("Inset", typeof(double), typeof(ScrollBarCornerRadiusBuilder),
+            new PropertyMetadata(0.0, OnDependencyPropertyChanged), IsValidInset);
+
+        /// <summary>
+        /// For each corner, a set flag picks Math.Max of the scroll bar radius less Inset and the
+        /// button radius; otherwise the button radius is used alone. The button radius therefore acts
+        /// as a floor when the inset exceeds the scroll bar radius. Example: ScrollBarCornerRadius 8,
+        /// ButtonCornerRadius 2 and only TopLeft set gives (8,2,2,2) with Inset 0 and (5,2,2,2) with
+        /// Inset 3, listed in CornerRadius order top-left, top-right, bottom-right, bottom-left.
         /// </summary>
         public CornerRadius Output
         {
             get
             {
+                double inset = Inset;
+                CornerRadius scrollBar = ScrollBarCornerRadius;
+                CornerRadius button = ButtonCornerRadius;
                 return new CornerRadius(
-                    TopLeft ? Math.Max(ScrollBarCornerRadius.TopLeft, ButtonCornerRadius.TopLeft) : ButtonCornerRadius.TopLeft,
-                    TopRight ? Math.Max(ScrollBarCornerRadius.TopRight, ButtonCornerRadius.TopRight) : ButtonCornerRadius.TopRight,
-                    BottomRight ? Math.Max(ScrollBarCornerRadius.BottomRight, ButtonCornerRadius.BottomRight) : ButtonCornerRadius.BottomRight,
-                    BottomLeft ? Math.Max(ScrollBarCornerRadius.BottomLeft, ButtonCornerRadius.BottomLeft) : ButtonCornerRadius.BottomLeft);
+                    CombineCorner(TopLeft, scrollBar.TopLeft, button.TopLeft, inset),
+                    CombineCorner(TopRight, scrollBar.TopRight, button.TopRight, inset),
+                    CombineCorner(BottomRight, scrollBar.BottomRight, button.BottomRight, inset),
+                    CombineCorner(BottomLeft, scrollBar.BottomLeft, button.BottomLeft, inset));
             }
+        }
+
+        /// <summary>
+        /// Radius of a single corner: the button radius when the flag is clear, otherwise the larger
+        /// of the inset scroll bar radius and the button radius.
+        /// </summary>
+        private static double CombineCorner(bool flag, double scrollBarRadius, double buttonRadius, double inset)
+        {
+            if (!flag)
+                return buttonRadius;
+            return Math.Max(scrollBarRadius - inset, buttonRadius);
         }
 
         /// <summary>
@@ -105,6 +137,17 @@
         }
 
         /// <summary>
+        /// Rejects negative insets, which would make the curve rounder than the scroll bar's, NaN,
+        /// which would turn every flagged corner into NaN, and infinite insets, which are meaningless
+        /// as a distance.
+        /// </summary>
+        private static bool IsValidInset(object value)
+        {
+            double inset = (double)value;
+            return !double.IsNaN(inset) && !double.IsInfinity(inset) && inset >= 0.0;
+        }
+
+        /// <summary>
         /// Every input property routes here. It only signals that Output must be read again,
         /// because Output has no backing field to invalidate.
         /// </summary>
